In the per-company time-entry summary, the cost percentage column is placed after the sale percentage instead of beside the cost total, and it claims the same display position as the hidden job id. Each percentage should directly follow its own total, and every column from the cost percentage onward should have its own position, with the hidden ids last, so the grid reads correctly and its order is unambiguous.

The company summary takes its column order from the ColumnDisplayIndex values on its metadata class. CostPrc is declared straight after CostTotal, yet it carries index 8, while SaleTotal has 6 and SalePrc has 7. The hidden JobId also carries 8, and CompId follows with 9. The cause looks like a numbering slip: the declarations run in a sensible order, but CostPrc's number belongs further down and lands on one that JobId already holds. The comment above CostPrc even describes the odd number without giving a reason for it.

This has two effects. Ordering the columns by index gives SaleTotal, SalePrc, then CostPrc, so the cost percentage ends up beside the sale percentage and apart from the cost total it belongs to. And because CostPrc and JobId tie at 8, their relative order depends on how the consumer breaks ties. JobId is hidden, so the tie is probably not obvious on screen, but anything that treats the index as a unique position gets two answers for 8.

I want the numbers to follow the declaration order: CostPrc 6, SaleTotal 7, SalePrc 8, then JobId 9 and CompId 10. CostTotal stays at 5, so both amounts are immediately followed by their percentages. A smaller repair would leave CostPrc at 8 and only push JobId and CompId up by one. That removes the tie but keeps the cost percentage stranded after the sale figures, so it fixes only half the problem. Moving CostPrc to 6 alone is no good either, since it would then collide with SaleTotal. The sale columns have to shift, and once SalePrc reaches 8, the two ids must shift as well.

Taking two columns as examples, CostPrc goes from position 8, shared with JobId, to position 6, held by nothing else in this run. SalePrc goes from 7 to 8, and JobId gives up 8 for 9. The visible change for users is that the cost percentage now comes before the sale total rather than after the sale percentage. Header keys, percentage and decimal markers, visibility, read-only flags and the Key on CompId are untouched, and so are the property names and types. The service method that returns ISingleResult of this row type therefore still compiles and receives the same data. If any client stores column layouts by index rather than by name, that still has to be checked.

The comment on CostPrc becomes false, so I rewrite it to state the pairing rule, and I note on the two ids that they come after the visible columns. A test should reflect over the metadata class and assert that no two properties share a display index, that CostPrc is exactly one above CostTotal and SalePrc one above SaleTotal, and that JobId and CompId hold the two highest values. The uniqueness check matters most, because it catches this kind of slip whenever a column is added.

@@ -984,32 +984,34 @@
             public Object CostTotal { get; set; }
 
             /// <summary>
-            /// CostPrc is declared before SaleTotal, but its display index of 8 is higher than
-            /// SaleTotal's 6 and SalePrc's 7.
+            /// Each percentage is displayed directly after the total it belongs to: CostTotal is 5
+            /// and CostPrc 6, then SaleTotal is 7 and SalePrc 8. No two columns may share a display
+            /// index, so a column added here moves every later one, the hidden ids included.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_COSTPERCENTAGE")]
+            [ColumnDisplayIndex(6)]
+            [PercentageColumn]
+            [ReadOnly(true)]
+            public Object CostPrc { get; set; }
+
+            [ColumnHeader("IDS_COLUMNHEADER_SALETOTAL")]
+            [ColumnDisplayIndex(7)]
+            [DecimalColumn]
+            [ReadOnly(true)]
+            public Object SaleTotal { get; set; }
+
+            [ColumnHeader("IDS_COLUMNHEADER_SALEPERCENTAGE")]
             [ColumnDisplayIndex(8)]
             [PercentageColumn]
             [ReadOnly(true)]
-            public Object CostPrc { get; set; }
-
-            [ColumnHeader("IDS_COLUMNHEADER_SALETOTAL")]
-            [ColumnDisplayIndex(6)]
-            [DecimalColumn]
-            [ReadOnly(true)]
-            public Object SaleTotal { get; set; }
-
-            [ColumnHeader("IDS_COLUMNHEADER_SALEPERCENTAGE")]
-            [ColumnDisplayIndex(7)]
-            [PercentageColumn]
-            [ReadOnly(true)]
             public Object SalePrc { get; set; }
 
             /// <summary>
-            /// JobId is hidden and is not marked Key in this summary.
+            /// JobId is hidden and is not marked Key in this summary. JobId and CompId take display
+            /// indices 9 and 10, after every visible column.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_JOBID")]
-            [ColumnDisplayIndex(8)]
+            [ColumnDisplayIndex(9)]
             [ColumnVisible(false)]
             [ReadOnly(true)]
             public Object JobId { get; set; }
@@ -1019,7 +1021,7 @@
             /// company alone.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_COMPID")]
-            [ColumnDisplayIndex(9)]
+            [ColumnDisplayIndex(10)]
             [ColumnVisible(false)]
             [Key]
             [ReadOnly(true)]
